When a batch of leak images fails to save, nothing records which image caused it. One bad image costs the whole batch, so whoever investigates has only the exception to go on. Write an error to the application's trace output that identifies the failing image and its place in the batch, and also report a failed commit. Callers must still receive the same exceptions, and image contents must stay out of the trace.

The batch loop fills the parameters from each image and awaits ExecuteNonQueryAsync, and transaction.Commit() runs only once the loop is finished. If any insert throws, the exception leaves the method straight away and the commit is never reached, so the images handled before the bad one are not committed either. The exception describes what the database objected to, but nothing in these lines adds which element of leakImages was being written. The commit has the same gap: when it throws, nothing says that every insert had already gone through.

I want the detail recorded at the point of failure, because only the loop knows the current image and how far it has got. Wrapping the error in a new exception with a richer message would carry the same facts, but it would change the exception type callers receive, and MobileDatabase exposes this accessor publicly as LeakImages. Tracing and then using a bare throw keeps the type and the stack trace. System.Diagnostics.Trace comes with the standard library, so the constructor needs no logger. I am not tracing successful rows, since that would add noise without helping to explain a failure.

Take three images where the second has an Id that is already stored and an Image of 2048 bytes. Today the first insert runs, the second probably throws a SqliteException over the duplicate Id, and that exception is all that comes out. With the change, the same exception still comes out, but first an error is traced that says row 2 of 3, gives the Id, InspectionId and ComponentId, reports 2048 image bytes and ends with the exception message. If instead all three inserts succeed and the commit throws, the trace says the commit failed after 3 inserts.

An image whose Image is null needs care, because the provider probably refuses a null parameter value, and reading a length from it inside the handler would hide the real error. The message therefore says "no image" in that case, which also sets it apart from a zero-length array. I catch Exception and not only SqliteException so that this kind of provider error is reported too. Only the execute call sits inside the try: a null list entry still fails on the property reads above it exactly as it does now, and the handler never dereferences a null image entry. An empty list skips the loop and goes to the commit as before, with no trace unless the commit itself fails.

A test should attach a trace listener, insert a batch with a repeated Id in second position, and check that the message holds the right row number, count and Id while the original exception type still reaches the caller. A second case with a null Image should find "no image" in the message. A successful batch should trace nothing. Where trace output ends up depends on the listeners the host application sets up, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyvoTro.Freedom.Data.Core;
 using CyvoTro.Freedom.Data.Models;
@@ -79,18 +80,43 @@
         isNew.ParameterName = "@IsNew";
         command.Parameters.Add(isNew);
 
+        var row = 0;
         foreach (var leakImage in leakImages)
         {
+            row++;
             id.Value = leakImage.Id;
             inspectionId.Value = leakImage.InspectionId;
             componentId.Value = leakImage.ComponentId;
             image.Value = leakImage.Image;
             dateAdded.Value = leakImage.DateAdded;
             isNew.Value = leakImage.IsNew;
-            await command.ExecuteNonQueryAsync();
-        }
-
-        transaction.Commit();
+
+            try
+            {
+                await command.ExecuteNonQueryAsync();
+            }
+            catch (Exception ex)
+            {
+                // One bad row costs the whole batch, so record which one it was. Only the size of
+                // the image is written, never its contents.
+                var imageSize = leakImage.Image is null ? "no image" : $"{leakImage.Image.Length} image bytes";
+                Trace.TraceError(
+                    $"LeakImage batch insert failed at row {row} of {leakImages.Count}, batch not committed. " +
+                    $"Id {leakImage.Id}, InspectionId {leakImage.InspectionId}, " +
+                    $"ComponentId {leakImage.ComponentId}, {imageSize}: {ex.Message}");
+                throw;
+            }
+        }
+
+        try
+        {
+            transaction.Commit();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"LeakImage batch commit failed after {row} inserts: {ex.Message}");
+            throw;
+        }
     }
 
     /// <summary>
